When a chain of revertible operations fails partway through, the caller receives only the exception. The operations that ran before the failure have already taken effect, but their results are lost, so nothing is left to revert them with and nothing tells which operation stopped the chain.

After a failed run, a caller should be able to ask the operation it started for the results of everything that did finish, in the same form and order as a successful run returns them, and for the operation that failed. The exception itself, the order of execution and the results of successful runs must stay unchanged.

ExecuteAsync runs its own step first, wraps the returned memento in a RevertibleOperationResult, and then awaits the continuation if one is set. The only way that result reaches anyone is through the return value. If the await on the continuation throws, the method leaves at once and the local result goes with it.

That is an awkward loss for a class whose whole point is being revertible. By the time the continuation throws, this operation has completed and its memento exists. The caller is in exactly the situation where it wants to undo work, and it is the one situation where it gets nothing to undo with.

Take a chain of three operations, A, B and C, where C throws. Under the present lines A produces its result a, B produces b, and C's exception passes through B and then A. The caller sees the exception; a and b are unreachable. Nothing says that the chain stopped at C rather than at B either, apart from whatever the exception happens to reveal.

I want the operation to remember how far its last run got. Two read-only properties are enough: CompletedResult, holding the results of the operations that finished, and FailedOperation, holding the one that threw. Both are cleared at the start of each run, so a second run never shows leftovers from the first. With the same A, B and C, the caller catches the exception and reads b with a as its PartResult from A.CompletedResult, and C from A.FailedOperation.

An obvious alternative is to wrap the failure in a new exception type that carries the partial result. I reject it because code that catches a specific exception from an operation would stop matching, and that is a change in behaviour for everyone who does not care about the feature. A bare throw inside the catch blocks keeps the original exception and its stack trace, so existing handlers keep working. Returning a partial result instead of throwing would be worse still, since a failed chain would look like a successful one.

The nested case is what shapes the design. A knows only its direct continuation, through the non-generic IRevertibleOperation, and that continuation can have its own type arguments, so I cannot cast it to this same generic class. I also should not add members to IRevertibleOperation, because other implementations probably exist and would stop compiling. A small separate interface, IRevertibleOperationProgress, solves both: this class implements it, and A asks its continuation for it with an as cast.

If the continuation does not implement that interface, the cast gives null and there is a sensible fallback. CompletedResult becomes this operation's own result and FailedOperation becomes the continuation itself. That may be less precise when the foreign operation has a chain of its own, but it claims nothing untrue: the continuation is the thing that threw, and this operation did finish.

Order matters because a caller should be able to treat the partial result like a normal one. Today a successful run walks the inner result's PartResult chain to its end and hangs this result there, so the last operation comes first. The failure path needs the same joining, so I move the walk into a private helper, AttachResult, and use it in both places. For the example, B calls it with null and b and gets b back; A then calls it with b and a, and a ends up behind b. The helper's null case also covers what the present code does when a continuation succeeds but returns null: this operation's result is returned alone.

The other failure is this operation's own step throwing. Then there is no result to keep, so CompletedResult stays null and FailedOperation is this operation. For a single operation that throws, the caller therefore reads null and the operation itself, whereas today it has only the exception. The reset has to come before the step for this to hold, otherwise a run that fails immediately would still offer the previous run's results, and reverting those would be harmful.

On success the recorded result is the same object that is returned, and FailedOperation is null. I record this operation's result as soon as its own step is done, before the continuation starts, and overwrite it once the joined chain is known. The assignments all happen before the returned task completes, so a caller that awaits the run and then reads the properties sees the final values.

There are two limits I accept. The properties describe only the latest run, so if reverting executes the same operation again, which is probably how it works, the caller should take CompletedResult into a local variable first. Also, ExecuteAsync is virtual: an override that throws before it reaches the base method would leave the values of its previous run in place, and one that never calls the base would not fill them. Whether any subclass does that still has to be checked; the ordinary path of implementing ExecuteOperationAsync is not affected.

The summary on ContinueWith is the natural place to tell people about this, since that is where a chain is built. It currently says nothing about failure, so I add that operations after the one that throws do not run, and that the two properties show where the chain stopped. The method itself does not change.

Tests should pin the three-operation case, with C throwing: the same exception instance arrives, A.CompletedResult is b, its PartResult is a, that one's PartResult is null, and A.FailedOperation is C. Further cases are a first step that throws, a continuation that implements only IRevertibleOperation and throws, and a continuation that returns null. One more should fail a chain, let it succeed on the next run, and check that FailedOperation is null again and CompletedResult is the very object returned.

@@ -5,7 +5,23 @@
 
 namespace Common.Core.Operations
 {
-    public abstract class RevertibleOperation<TDTO, TManager> : IRevertibleOperation<TDTO, TManager>, IRevertibleOperation
+    /// <summary>
+    /// Tells how far the last run of an operation chain got, also when that run threw.
+    /// </summary>
+    public interface IRevertibleOperationProgress
+    {
+        /// <summary>
+        /// Gets the results of the operations that finished, last one first, or null if none did.
+        /// </summary>
+        IRevertibleOperationResult CompletedResult { get; }
+
+        /// <summary>
+        /// Gets the operation that threw, or null if none did.
+        /// </summary>
+        IRevertibleOperation FailedOperation { get; }
+    }
+
+    public abstract class RevertibleOperation<TDTO, TManager> : IRevertibleOperation<TDTO, TManager>, IRevertibleOperation, IRevertibleOperationProgress
     {
         private IRevertibleOperation _continuationOperation;
         private IMemento<TDTO> _state;
@@ -13,30 +29,60 @@
 
         private TManager _manager;
 
+        /// <summary>
+        /// Gets the results of the operations that finished in the last run, last one first.
+        /// The next run replaces them.
+        /// </summary>
+        public IRevertibleOperationResult CompletedResult { get; private set; }
+
+        /// <summary>
+        /// Gets the operation that threw in the last run, or null if none did.
+        /// </summary>
+        public IRevertibleOperation FailedOperation { get; private set; }
+
         protected abstract Task<IMemento> ExecuteOperationAsync(IStatefullObject<TDTO> target, IMemento<TDTO> memento, TManager manager);
 
 
         public virtual async Task<IRevertibleOperationResult> ExecuteAsync()
         {
+            CompletedResult = null;
+            FailedOperation = null;
+
             // This operation runs first, then the continuation chain; both awaits use
             // ConfigureAwait(false).
-            var result = new RevertibleOperationResult(this, await ExecuteOperationAsync(_target, _state, _manager).ConfigureAwait(false));
+            RevertibleOperationResult result;
+            try
+            {
+                result = new RevertibleOperationResult(this, await ExecuteOperationAsync(_target, _state, _manager).ConfigureAwait(false));
+            }
+            catch
+            {
+                FailedOperation = this;
+                throw;
+            }
+
+            CompletedResult = result;
 
             if (_continuationOperation != null)
             {
-                var innerResult = await _continuationOperation.ExecuteAsync().ConfigureAwait(false);
-                // If the continuation returns a result, it is returned with this result attached
-                // at the end of its PartResult chain; a null result falls back to this one.
-                if (innerResult != null)
+                IRevertibleOperationResult innerResult;
+                try
                 {
-                    IRevertibleOperationResult tail = innerResult;
-                    while (tail.PartResult != null)
-                    {
-                        tail = tail.PartResult;
-                    }
-                    tail.PartResult = result;
-                    return innerResult;
+                    innerResult = await _continuationOperation.ExecuteAsync().ConfigureAwait(false);
                 }
+                catch
+                {
+                    // The continuation may have finished some operations of its own chain before
+                    // it threw; their results are kept in the same order as on success.
+                    var progress = _continuationOperation as IRevertibleOperationProgress;
+                    CompletedResult = AttachResult(progress?.CompletedResult, result);
+                    FailedOperation = progress?.FailedOperation ?? _continuationOperation;
+                    throw;
+                }
+
+                var chainResult = AttachResult(innerResult, result);
+                CompletedResult = chainResult;
+                return chainResult;
             }
             
             return result;
@@ -105,7 +151,8 @@
         }
 
         /// <summary>
-        /// Continues the with.
+        /// Continues the with. If an operation throws, the ones added after it do not run;
+        /// CompletedResult and FailedOperation then tell where the chain stopped.
         /// </summary>
         /// <param name="operation">The operation.</param>
         /// <returns></returns>
@@ -141,5 +188,29 @@
         {
             return _target;
         }
+
+        /// <summary>
+        /// Attaches the result of this operation to the result of its continuation.
+        /// </summary>
+        /// <param name="innerResult">The result of the continuation, or null.</param>
+        /// <param name="result">The result of this operation.</param>
+        /// <returns></returns>
+        private static IRevertibleOperationResult AttachResult(IRevertibleOperationResult innerResult, RevertibleOperationResult result)
+        {
+            // If the continuation has a result, it is returned with this result attached
+            // at the end of its PartResult chain; a null result falls back to this one.
+            if (innerResult == null)
+            {
+                return result;
+            }
+
+            IRevertibleOperationResult tail = innerResult;
+            while (tail.PartResult != null)
+            {
+                tail = tail.PartResult;
+            }
+            tail.PartResult = result;
+            return innerResult;
+        }
     }
 }
